The error messages from the enemy prefab list don't help the person who fills that list in. A prefab without its EnemyEnitity component produces advice to check code and script, and a name that matches nothing prints almost the same words. Neither message says which asset or list entry is at fault, or what name was actually compared. Reword these errors so a designer can find and fix the entry from the Console, and explain the list's matching rules in the Inspector. Which prefab is chosen, and when an error is raised, must stay the same.

Both lookups meet a prefab with no EnemyEnitity component in the same way: they log "Cannot get EnemyEntity. Please check code and script: {0}" with the prefab's name, then continue. When the name lookup reaches its end without a match, it logs "Cannot get EnemyEntity. {0}" with the requested enemy name and returns null. The two situations have different causes and different remedies, yet their messages open with identical words.

The weakness is in who the text addresses. The list is a public array on an asset, so the person who can repair it is probably a designer working in the Inspector. "Check code and script" sends that person to the wrong place, because the usual remedy is to add a component to a prefab or take the prefab out of the list. The no-match text is worse: it blames a missing component when the prefabs may all be sound and simply have other names.

Take an asset called Enemies_Stage1 whose Element 3 is a prefab named Crate with no component. Today the Console shows "Cannot get EnemyEntity. Please check code and script: Crate". With the new wording it shows "Enemy factory 'Enemies_Stage1': prefab 'Crate' at Element 3 has no EnemyEnitity component and is skipped." and then says what to do about it. I use the word Element with the zero-based index because that is how the Inspector labels array entries by default, so the number can be read straight across.

The second example is the one that convinces me the no-match text needs more than polish. The name lookup ignores case and spaces, and it turns any requested name containing "yakuzafemale" into "yakuzaf". Suppose the only prefab in the list has the class name "Yakuza Female" and that same name is requested. The request becomes "yakuzaf", the prefab's name becomes "yakuzafemale", and nothing matches. The present message is "Cannot get EnemyEntity. Yakuza Female", which looks absurd beside a list that plainly contains that name.

The new message for that case gives the requested name 'Yakuza Female', says it was looked up as 'yakuzaf', and lists 'Yakuza Female' as the class name on offer. The mismatch can then be read from one line. I print the prefab names as they were typed and not in their compared form, since the typed form is what the designer will search for. Changing the matching itself would be a different decision, and it would alter which enemies spawn, so I leave it alone.

The missing-component text is needed in two places, so I give it one private method that takes the index. With two copies of a longer sentence, one would sooner or later be reworded without the other. The index is enough, because the method can take the prefab from the array itself. The continue stays in each loop, so the skip is still visible where it happens.

For the list of class names, I considered collecting them inside the name lookup's loop. That would build a string on every spawn, including all the successful ones, just to throw it away. A separate method called only as an argument of the no-match error keeps that cost on the failing path. It walks the array a second time, which hardly matters when an error is being written anyway.

The edge cases there are small. Prefabs without the component have no class name to show, so they are left out of the list; the loop has already reported them by then. If nothing remains, as with an empty array, the text says "none" and not an empty gap before the full stop. The names go in as format arguments, so a brace in an asset or prefab name cannot disturb the format string.

I also pass a context object to each error, so that clicking it in the Console points at something useful. For the missing component that is the prefab, where the component has to be added. For the failed name it is the list asset, where a prefab has to be added. The Inspector gets a header and a tooltip on the array stating the rules that are otherwise only found in code: the first match wins, the component is required, and how names are compared. The opening comment needs to describe the messages as well.

For callers nothing moves except the text. CombatEnitityMainManager calls both forms of GetEnemyPrefab, and their signatures and returned values are as before. The severity stays at error, and each situation still produces one message at the same moment. The lookup by class type still ends in a plain return null; I don't add an error there, because its callers may be relying on a quiet miss. Anything that searches logs for "Cannot get EnemyEntity" would need the new wording, which still has to be checked.

A test should pin the parts a designer depends on, not every word. With one prefab lacking the component at index 0, either lookup should log an error containing the asset name, the prefab name and "Element 0". With a single prefab named "Yakuza Female", requesting that name should return null and log a message containing both 'Yakuza Female' and 'yakuzaf'. An empty array should give "Class names in the list: none". A successful lookup over sound prefabs should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of enemy prefabs and offers two lookups. Each lookup clones the first matching
- * prefab, forces the clone active and returns it, or returns null when nothing matches. Prefabs
- * without an EnemyEnitity component are logged and skipped. One lookup matches by class type; the
- * other matches a normalized name.
+ * prefab, forces the clone active and returns it, or returns null when nothing matches. One lookup
+ * matches by class type; the other matches a normalized name. Prefabs without an EnemyEnitity
+ * component are logged and skipped. The messages are written for whoever fills the list in the
+ * Inspector: they name this asset and the element at fault, and a name lookup that finds nothing
+ * also gives the name it looked for and the class names on offer.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     [CreateAssetMenu(fileName = "Data_EnemiesForFactory", menuName = "Data/EnemiesForFactory", order = 1)]
 	public class Data_EnemiesForFactory : ScriptableObject
 	{
+        [Header("Enemy prefabs")]
+        [Tooltip("Prefabs the factory can clone. The first match in list order is used.\n" +
+            "Each prefab needs an EnemyEnitity component; one without it is reported and skipped.\n" +
+            "Names are compared without case and spaces, and a requested name containing " +
+            "'yakuzafemale' is looked up as 'yakuzaf'.")]
         public GameObject[] prefabEnemies;
 
         public GameObject GetEnemyPrefab(Data_EnemySpawnPerScene.EnemyToSpawnData getEnemyType)
@@ -25,7 +32,7 @@
                 
                 if(enemyEntity == null)
                 {
-                    Debug.LogErrorFormat("Cannot get EnemyEntity. Please check code and script: {0}", go.name);
+                    LogMissingEnemyEntity(i);
                     continue;    
                 }
 
@@ -47,6 +54,21 @@
             return null;
         }
 
+		// Shared by both lookups. "Element" and the zero-based index follow the Inspector's own
+		// array labels, and clicking the message in the Console points at the prefab.
+		private void LogMissingEnemyEntity(int inIndex)
+		{
+			GameObject go = prefabEnemies[inIndex];
+
+			Debug.LogErrorFormat(
+				go,
+				"Enemy factory '{0}': prefab '{1}' at Element {2} has no EnemyEnitity component and is skipped. " +
+				"Add the component to the prefab or take it out of the list.",
+				name,
+				go.name,
+				inIndex);
+		}
+
 		public GameObject GetEnemyPrefab(EnemyDataActStats inEnemyDataActStats, EnemyEnitity.enumDifficultyType inDifficultyType)
 		{
 			// Names are compared lowercased with spaces removed; any name containing
@@ -65,7 +87,7 @@
 
 				if(enemyEntity == null)
 				{
-					Debug.LogErrorFormat("Cannot get EnemyEntity. Please check code and script: {0}", go.name);
+					LogMissingEnemyEntity(i);
 					continue;    
 				}
 
@@ -90,9 +112,38 @@
 
 				return goreturn;
 			}
-			Debug.LogErrorFormat("Cannot get EnemyEntity. {0}", inEnemyDataActStats.EnemyName);
+			Debug.LogErrorFormat(
+				this,
+				"Enemy factory '{0}': no prefab matches the enemy name '{1}', looked up as '{2}'. " +
+				"Class names in the list: {3}. Add a matching prefab or correct the name.",
+				name,
+				inEnemyDataActStats.EnemyName,
+				szEnemyName,
+				DescribeClassNames());
 
 			return null;
 		}
+
+		// Class names as typed on the prefabs, for the message above. Prefabs without an
+		// EnemyEnitity component have no class name and are left out.
+		private string DescribeClassNames()
+		{
+			string szNames = string.Empty;
+
+			for(int i = 0; i < prefabEnemies.Length; i++)
+			{
+				EnemyEnitity enemyEntity = prefabEnemies[i].GetComponent<EnemyEnitity>();
+
+				if(enemyEntity == null)
+					continue;
+
+				if(szNames.Length > 0)
+					szNames += ", ";
+
+				szNames += "'" + enemyEntity.ClassName + "'";
+			}
+
+			return szNames.Length > 0 ? szNames : "none";
+		}
     }
 }
